When a screen moves focus to an input with SetFocus, the caret lands wherever it happens to be and any existing text stays unselected. This is awkward after a failed login or a validation error, where the user usually wants to retype the whole value. Callers should be able to ask for the control's entire text to be selected once it has focus. This applies to text boxes, password boxes and editable combo boxes, whether the control is addressed by a property expression or by name. Existing calls must behave exactly as they do now.

Today both SetFocus extensions on Caliburn.Micro.IViewAware end in one place. The expression overload reduces the lambda to its member name and passes that on. The string overload takes the view as a UserControl, runs FindChild, and returns `control != null && control.Focus()`. So success means only that keyboard focus moved. Nothing looks at what kind of control was found or at its content afterwards.

The gap is plain for forms. Take a TextBox bound to UserName that holds "alice". After `SetFocus(() => UserName)` it has focus, but on a freshly loaded box the caret sits at index 0 and SelectionLength is 0. To replace the value, the user has to select it by hand or delete it. The usual pattern of refocusing a field after rejecting its content and letting the user overtype it can't be built on this helper. Each view model would need its own code-behind or a GotFocus handler in XAML.

The change I want is an opt-in flag that selects the whole content after focusing. Selecting by default would be simpler, but it would quietly change every existing call. A screen that focuses a half-typed field to let the user continue would suddenly have its text selected, and the next keystroke would wipe it. The current behaviour has to stay the default.

I could add an optional parameter to the two existing methods. I prefer overloads. The existing signatures stay exactly as they are, and the old methods just forward with false. Assemblies compiled against the old signatures keep binding, and the intent shows at the call site as a second argument. Overload resolution stays unambiguous. A lambda can't convert to string, and a string can't convert to an Expression, so `SetFocus(() => X)`, `SetFocus("X")` and their two-argument forms each have exactly one candidate.

The new expression overload does what the old one did, reducing the lambda to its member name through Caliburn.Micro.ExpressionExtensions.GetMemberInfo, and also passes the flag along. The comment saying only the member name is used moves with that line and stays true. The old expression overload becomes a one-line forward with false.

The string overload with the flag does the real work. It keeps the UserControl cast and the "other views give false" rule unchanged, since that is a separate limitation I don't want to mix in here. After FindChild, it returns false when no control is found or when Focus() returns false. Only when focus really arrived does it select the content, and then it returns true. For selectAll false, that is logically the same as the old `control != null && control.Focus()`: same result, same single Focus() call, no extra side effects. The comment that Focus() may fail on disabled or non-focusable controls stays. I add a line saying selection only happens once focus is held, because selecting text in a control that refused focus would leave a highlight the user isn't looking at.

Selection goes into a small private helper that inspects the found FrameworkElement. A TextBox gets SelectAll(). A PasswordBox has no shared text base with TextBox, but it has its own SelectAll(), so it gets its own branch. An editable ComboBox keeps its text in a templated part named PART_EditableTextBox. I look that up through comboBox.Template.FindName and call SelectAll() on it when it exists. A non-editable ComboBox, or one whose template is missing or lacks that part, is left alone rather than throwing. Any other control, such as a Button or CheckBox, is also left untouched. Asking to select content in a control that has none is harmless, and the caller still gets true because focus succeeded.

One subtlety comes from FindChild. It returns the first element whose Name or convention-bound source property matches. That may be a container, for example a Border named UserName wrapping the TextBox. Focusing such a container already behaves however it behaves today. My helper only acts on the exact element found and does not search further down for a text input. Guessing which descendant the caller meant would be a different feature, and it could select text in the wrong box.

An example of the new behaviour: with the same TextBox holding "alice", `SetFocus(() => UserName, true)` focuses it, leaves SelectionStart 0 and SelectionLength 5, and returns true. `SetFocus("UserName")` still returns true with nothing selected, exactly as now. If that TextBox is disabled, both calls return false and its selection is not touched. For a Button named Ok, `SetFocus("Ok", true)` returns true and does nothing else.

There is also a timing question. The view may not be loaded yet when a screen calls SetFocus during activation. In that case FindChild probably finds nothing in an empty visual tree and the call returns false, the same as today. The new path introduces no deferred selection, so callers that already wait for the view to load get selection in the same moment. Focusing with the mouse is unaffected because this code only runs on the programmatic call.

No other member has to change. GetBindingExpression and FindChild keep their contracts, and the existing public names and return meanings stay the same. The only additions visible to callers are the two overloads taking the extra boolean. That boolean is the name users must type, so the documentation comments on the new overloads describe it.

A test should pin down several things. With the flag off, a TextBox with content ends up focused with no selection. With the flag on, a TextBox, a PasswordBox and an editable ComboBox each have their whole content selected. A Button found by name is focused with the flag on, and no exception is thrown. A disabled TextBox returns false and keeps its selection untouched. A non-UserControl view still returns false for both forms of the call.

@@ -15,8 +15,20 @@
 		/// <returns>True if Focus was applied to the control, otherwise false</returns>
 		public static bool SetFocus(this Caliburn.Micro.IViewAware screen, Expression<System.Func<object>> propertyExpression)
 		{
+			return screen.SetFocus(propertyExpression, false);
+		}
+
+		/// <summary>
+		/// Set the Focus to a control and optionally select its whole text
+		/// </summary>
+		/// <param name="screen">The ViewModel this function is applied to</param>
+		/// <param name="propertyExpression">Expression referring to a property with a lambda</param>
+		/// <param name="selectAll">True to select the whole content of a text input once it has the Focus</param>
+		/// <returns>True if Focus was applied to the control, otherwise false</returns>
+		public static bool SetFocus(this Caliburn.Micro.IViewAware screen, Expression<System.Func<object>> propertyExpression, bool selectAll)
+		{
 			// Only the member name is used, so () => UserName searches for "UserName".
-			return screen.SetFocus(Caliburn.Micro.ExpressionExtensions.GetMemberInfo(propertyExpression).Name);
+			return screen.SetFocus(Caliburn.Micro.ExpressionExtensions.GetMemberInfo(propertyExpression).Name, selectAll);
 		}
 
 		/// <summary>
@@ -27,19 +39,62 @@
 		/// <returns>True if Focus was applied to the control, otherwise false</returns>
 		public static bool SetFocus(this Caliburn.Micro.IViewAware screen, string property)
 		{
+			return screen.SetFocus(property, false);
+		}
+
+		/// <summary>
+		/// Set the Focus to a control and optionally select its whole text
+		/// </summary>
+		/// <param name="screen">The ViewModel this function is applied to</param>
+		/// <param name="property">String containing exact or potentially unique name of the property</param>
+		/// <param name="selectAll">True to select the whole content of a text input once it has the Focus</param>
+		/// <returns>True if Focus was applied to the control, otherwise false</returns>
+		public static bool SetFocus(this Caliburn.Micro.IViewAware screen, string property, bool selectAll)
+		{
 			// Views other than a UserControl are not searched and give false.
 			var view = screen.GetView() as UserControl;
 			if (view != null)
 			{
 				var control = FindChild(view, property);
 				// Focus() can still return false, for example on a disabled or non-focusable
-				// control.
-				return control != null && control.Focus();
+				// control. Text is only selected once the control really holds the Focus.
+				if (control == null || !control.Focus())
+					return false;
+				if (selectAll)
+					SelectContent(control);
+				return true;
 			}
 			return false;
 		}
 
 
+
+		/// <summary>
+		/// Selects the whole text of a TextBox, PasswordBox or editable ComboBox; other controls
+		/// are left untouched.
+		/// </summary>
+		private static void SelectContent(FrameworkElement control)
+		{
+			var textBox = control as TextBox;
+			if (textBox != null)
+			{
+				textBox.SelectAll();
+				return;
+			}
+			var passwordBox = control as PasswordBox;
+			if (passwordBox != null)
+			{
+				passwordBox.SelectAll();
+				return;
+			}
+			var comboBox = control as ComboBox;
+			if (comboBox != null && comboBox.IsEditable && comboBox.Template != null)
+			{
+				var editableTextBox = comboBox.Template.FindName("PART_EditableTextBox", comboBox) as TextBox;
+				if (editableTextBox != null)
+					editableTextBox.SelectAll();
+			}
+		}
 
 		/// <summary>
 		/// Depth-first over the visual tree; the first element whose Name or bound source property
